A base function node collection diff cannot say how many nodes each version holds, or whether either version holds any, so code that needs this has to repeat null and count checks on both sides. The diff is also unreliable when only one version has the collection. If only the right one exists and the result is anything but Added, an element visitor is handed null and the existing nodes are never reached. The diff should answer these questions itself, treating a missing collection as empty, and should visit whichever version exists. Where both exist, the visited side must not change.

The class pairs two versions of a collection, and either version may be absent. That is a normal state: the constructor handles a null left, a null right and both null, and the Left getter returns null when the stored element is not a base function node collection. What the class lacks is one consistent idea of what an absent side means. The constructor has its own idea, the element visitor path has another, and anyone holding the diff has to form a third.

In the constructor, an absent side means zero nodes. Nested conditions spell that out: with both sides present it takes the larger count, with one present it takes that count, and with none maxCount stays 0. The result is right, but the rule is buried in four branches and is lost once the local variable goes out of scope.

In Accept for VOdxElementVisitor, absence is not considered at all. The choice rests on Result alone: Added visits Right and everything else visits Left. The comment there says outright that Unknown goes to the left. This works as long as the result has been settled and agrees with the sides, but a diff can exist before its result is settled, and then the choice can land on a side that is not there.

Take a diff with a null left, a right collection of four nodes and the result Unknown. Today the constructor computes maxCount as 4, so it plainly knows where the nodes are. Accept then finds that Result is not Added and passes this.Left, which is null, to VisitBaseFunctionNodeCollection. Depending on the visitor, that either fails or silently skips four nodes. With the new lines the capacity is still 4, LeftNodeCount is 0, RightNodeCount is 4, HasNodes is true, and the visitor receives the right collection.

Now take two nodes on the left, four on the right and any result other than Added. Today the capacity is 4 and the visitor receives the left collection. Afterwards both facts are the same, because the left exists and remains the preferred side. If the result is Added and the right exists, the right is visited, again as it is now. The only cases that change are those where the preferred side is null and the other is not.

The need for the counts shows up outside the class too. The diff model visitor has a line that tests both Left and Right for null or a zero Count() and returns early when neither holds anything. That is exactly the question HasNodes answers, in the negative. I leave that check as it stands, since it keeps working and can move to the property whenever someone next touches it.

I put the rule that missing means empty into one small static helper, CountNodes, which takes a collection and returns its Count() or 0. The constructor becomes a single Math.Max over two calls to it, and the two count properties use the same helper. The constructor calls it on its own parameters rather than through the properties, so the sizing depends only on the arguments it was given and not on what the base constructor has stored by then.

For the visitor I add a public VisitedSide property and let Accept pass it on. I could put the fallback straight into Accept, but then anyone who wants to show a name or an icon for the collection would have to copy the same choice. A property keeps the choice readable and lets a test check it without writing a visitor. The name says what it is for: the one side that stands for the diff when an element visitor can take only one.

Another option is to infer Added in the constructor when the left is null and the right is not. I reject that. The caller passes the result explicitly, and Unknown probably means that the comparison has not run yet. Rewriting it would change what Result reports to everyone, whereas the actual fault is confined to the choice of side.

The fallback works in both directions. With the result Added and no right collection, VisitedSide returns the left one if it exists. That combination contradicts itself, so I considered leaving it to yield null as it does today. A rule with one exception is harder to explain, though, and handing over the collection that exists is more useful than null. The result itself is untouched, so a consumer that cares can still see that it says Added.

When both sides are missing, VisitedSide is null and Accept still passes that null to the visitor, as it does now. I do not turn this into a silent return, because a visitor may rely on being called once per element. An empty collection is also different from a missing one: if the left exists with zero nodes and the right has four, the left is still the visited side unless the result is Added. Preferring the fuller side would change which version is visited in a case where nothing is wrong today.

The properties compute their answers on every read instead of storing them. Right has a setter that replaces the stored element, and so does Left, so numbers captured at construction could go stale. The list capacity is fixed at construction, as before, and does not follow later assignments. That is only a starting size, presumably, and I keep passing the same value so the list behaves the same whatever it does with the argument.

The documentation has to follow. Left and Right have no summary saying that null is a legitimate answer, and the rest now rests on that, so both get one. The constructor summary should say that a missing collection counts as empty, the Accept summary should mention the fallback, and the comment claiming that every other result visits the left side would become false, so it goes. The class summary gets a line about the new answers.

Tests should pin down the side first: right only with Unknown visits the right collection, left only with Added visits the left, both present follows the result as before, and neither present still hands over null. For the counts, two and four nodes should give 2, 4 and true for HasNodes, two empty collections or two missing ones should give 0, 0 and false, and assigning Right after construction should change RightNodeCount. One thing still to check is whether any existing element visitor treats a null collection as a signal in the right-only case; I think that unlikely, but it is the one behaviour that existing consumers can notice.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds the difference between two versions of a base function node collection: both sides, a
     /// result and a list of per-entry differences stored under the key
-    /// "BaseFunctionNodeCollection".
+    /// "BaseFunctionNodeCollection". It also tells how many nodes each version holds and which
+    /// version stands for the diff when only one of them can be visited.
     /// </summary>
     public class BaseFunctionNodeCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -32,12 +33,18 @@
         }
         #region VBaseFunctionNodeCollection implementation
 
+        /// <summary>
+        /// the collection of the left version, null when that version has no such collection
+        /// </summary>
         public VBaseFunctionNodeCollection Left
         {
             // Returns null when the stored left element is not a base function node collection.
             get { return mLeft as VBaseFunctionNodeCollection; }
             set { mLeft = value; }
         }
+        /// <summary>
+        /// the collection of the right version, null when that version has no such collection
+        /// </summary>
         public VBaseFunctionNodeCollection Right
         {
             get { return mRight as VBaseFunctionNodeCollection; }
@@ -46,33 +53,56 @@
         #endregion VBaseFunctionNodeCollection implementation
 
         /// <summary>
+        /// number of nodes in the left collection, 0 when the left collection is missing
+        /// </summary>
+        public int LeftNodeCount
+        {
+            get { return CountNodes(this.Left); }
+        }
+
+        /// <summary>
+        /// number of nodes in the right collection, 0 when the right collection is missing
+        /// </summary>
+        public int RightNodeCount
+        {
+            get { return CountNodes(this.Right); }
+        }
+
+        /// <summary>
+        /// true when at least one of both collections holds a node
+        /// </summary>
+        public bool HasNodes
+        {
+            get { return this.LeftNodeCount > 0 || this.RightNodeCount > 0; }
+        }
+
+        /// <summary>
+        /// the collection an element visitor gets to see: the right one for an added collection, otherwise
+        /// the left one. If that side is missing the other one is taken; null only when both are missing.
+        /// </summary>
+        public VBaseFunctionNodeCollection VisitedSide
+        {
+            get
+            {
+                if (this.Result == DiffResult.Added)
+                {
+                    return this.Right ?? this.Left;
+                }
+                return this.Left ?? this.Right;
+            }
+        }
+
+        /// <summary>
         /// constructor, sets internal left element to the left parameter and internal right element to the right parameter, initializes the diff result
-        /// and creates the internal diff list sized to the larger of both collections
+        /// and creates the internal diff list sized to the larger of both collections, where a missing
+        /// collection counts as empty
         /// </summary>
         public BaseFunctionNodeCollectionDiff(VBaseFunctionNodeCollection left, VBaseFunctionNodeCollection right, DiffResult result)
             : base(left, right, result)
         {
             // Presizes the list to the larger side so every entry of either version fits, e.g. 2
-            // left and 4 right entries give a capacity of 4; with both sides null it stays 0.
-            int maxCount = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    maxCount = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    maxCount = left.Count();
-                }
-            }
-            else
-            {
-                if (right != null)
-                {
-                    maxCount = right.Count();
-                }
-            }
+            // left and 4 right entries give a capacity of 4; with both sides null it is 0.
+            int maxCount = Math.Max(CountNodes(left), CountNodes(right));
 
             // Must use the same key as the BaseFunctionNode property, or the getter would return
             // null.
@@ -96,21 +126,14 @@
         /// a visitor. The dynamic type of the instance determines which visitor 
         /// method is called which itself determines the type of the parameter (type safety).
         /// This method distinguishes between DIFF_ADD or DIFF_DELETE object cases by calling the visit method of the 
-        /// visitor with its Right or Left property.
+        /// visitor with its Right or Left property. If the side that belongs to the result is missing, the
+        /// other side is visited instead (see VisitedSide).
         /// </summary>
         /// <param name="visitor">the visitor of the method</param>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // An added collection exists only on the right, so that side is visited; every other
-            // result, including Unknown, visits the left side.
-            if (this.Result == DiffResult.Added)
-            {
-                visitor.VisitBaseFunctionNodeCollection(this.Right);
-            }
-            else
-            {
-                visitor.VisitBaseFunctionNodeCollection(this.Left);
-            }
+            // The visitor is called even when both sides are missing; it receives null then.
+            visitor.VisitBaseFunctionNodeCollection(this.VisitedSide);
         }
 
         #region Constructors
@@ -134,6 +157,14 @@
         }
         #endregion     
    
+        /// <summary>
+        /// returns the number of nodes in the given collection, 0 when the collection is missing
+        /// </summary>
+        private static int CountNodes(VBaseFunctionNodeCollection nodes)
+        {
+            return nodes != null ? nodes.Count() : 0;
+        }
+
     } // class BaseFunctionNodeCollectionDiff
 
 } // namespace Vector.DiffModel220
